The main window picks the dashboard's quarter and year, and refreshes its figures, while it loads. If the application is left open past midnight, it keeps showing the day and period it started with. After a quarter or year end, the user reads turnover for the wrong period until a restart. Keep the main screen current on its own: soon after the date changes, refresh the figures, and when a new quarter has begun, move the dashboard to it. A quarter the user has picked must survive an ordinary day change, and nothing should refresh behind an open dialog.

The dashboard period is settled at step 33 of loading. DashBoardCtrl.Quarter is worked out from DateTime.Now.Month, DashBoardCtrl.Year is taken from DateTime.Now.Year, and step 34 then calls RefreshAllMainForm. All of that happens once, as the window comes up. The program runs one main window for the whole session, so the date that matters is the date on which that session began.

That is fine for someone who opens the application, enters an invoice and closes it. It is wrong for someone who leaves it open on a desk for days. The form holds no record of which date its figures belong to, so it has no means of noticing that they have gone stale. The missing piece is therefore a remembered date and something that compares it with the clock.

Take a session started on 30 June 2025. Step 33 computes (6 - 1) / 3 + 1, which is 2, and sets the year to 2025. On the morning of 1 July the dashboard still stands at quarter 2, because the start-up assignment is not repeated. With the new check, the first tick after midnight finds a different date, computes (7 - 1) / 3 + 1 = 3, sets quarter 3 of 2025 and refreshes the main screen.

The year end is the same problem with more at stake. A session started on 31 December 2025 shows quarter 4 of 2025, and on 1 January 2026 it should show quarter 1 of 2026. The comparison has to include the year as well as the quarter number. Otherwise a machine that sleeps from May 2025 until May 2026 would compare 2 with 2 and keep the old year.

On an ordinary night, say 14 to 15 May, both dates fall in quarter 2 of the same year. Here I only want RefreshAllMainForm, without touching the period. The user may have turned the dashboard to an earlier quarter to look something up, and putting it back every morning would be a nuisance. When the quarter does change, I move the dashboard even if another one was picked, since following the new quarter is the point of the feature.

I considered hooking the form's Activated event instead of a timer. It fires when the user comes back from another window, which covers many cases, but not a window that stays in the foreground overnight: nothing activates it, so the stale figures would stay. It also fires each time a dialog closes. A timer covers both situations with one rule, and a single date comparison a minute costs nothing worth counting.

The alternative of computing the milliseconds left until midnight and arming a one-shot timer looks neat but is fragile. Sleep, a corrected clock or a daylight saving change would all throw it off. Checking every 60000 milliseconds means the screen catches up within about a minute of midnight, or of waking up, and needs no special treatment of those cases. Since I test for a different date and not a later one, a clock that is set back is followed too.

Refreshing under an open dialog is the main risk. A Windows Forms timer keeps ticking while a modal dialog pumps messages, and the main screen could reload while the user is halfway through a document. ShowDialog disables the other windows of the thread, and CanFocus is false for a disabled window, so the tick returns early in that case. It must do so before storing the new date, so that the first tick after the dialog closes still sees the change and acts on it. A minimised window is still enabled and counts as visible to Windows, so it is refreshed as usual.

Once the tick does go ahead, I store the new date before calling RefreshAllMainForm. If the refresh throws, for example because the database is briefly unavailable, the exception surfaces as it would from any other event handler, but it does not come back every minute. The price is that the figures then wait for the next refresh, whatever triggers it. I prefer that to a message that repeats all night.

Step 33 should share the same code as the day change, so the quarter formula moves into a small helper and the period is set in one method that takes a date. Loading passes it the date it has just recorded. This also closes a tiny gap: the present lines read the clock twice, so a start in the last instant of 31 December 2025 could pair quarter 4 with year 2026. With a single date, both values always belong together. For every other start the values are the same as today.

The date is recorded at step 33, before the refresh at step 34. If midnight passes while the figures are loading, the remembered date is then the older one and the first tick puts things right. Recording it after the refresh would hide precisely that case. The trace markers keep their numbers and their order, so a reported trace reads as before.

The timer starts at step 38, just after Timer_Start is enabled. At that point loading has done its work, so a tick cannot meet a half-built screen, and a load that fails earlier never starts the check. The existing comment there says Timer_Start is enabled last, which stops being true, so its wording has to change. I create the timer with the form's components container so that it goes away with the form. The designer code probably creates that container, as the constructor already hands it to the scaling setup; placing my call after Timer_Start means the existing timer does not depend on it.

I have one thing to check in RefreshAllMainForm: that it reloads everything on the main screen that depends on the date. Loading calls it straight after setting the period, so it is probably the right call and in the right order. I deliberately do not call RefreshList(-1) on the document list again, because that could well drop the row the user has selected.

A test should pin down the quarter for the first and last month of each quarter, the comparison across a year boundary with equal quarter numbers, and the three outcomes of a tick: same date does nothing, new date in the same quarter refreshes without setting the period, new quarter sets the period and then refreshes. A further case should hold a modal dialog open across the change and confirm that the refresh waits for it to close. Moving the remembered date back is enough to provoke a change without touching the system clock. No setting is added and nothing new is saved.

@@ -6,7 +6,8 @@
  * start-up step appends a numbered marker to a trace string, so a report sent to
  * SLib.sk.CheckFalsePositive shows how far loading got. Closing saves window size, panel heights
  * and configuration only once Start is false, while Timer_Shareware and Timer_Sim re-arm each
- * other around Key.IsShareware().
+ * other around Key.IsShareware(). Timer_DayChange keeps the dashboard period and the main-screen
+ * figures current when the application stays open past midnight.
  */
 #region Using directives
 
@@ -56,6 +57,12 @@
       }
 
     #region Defines
+
+    /// <summary>
+    /// Time in milliseconds between two checks of the date by Timer_DayChange. It is also the
+    /// longest usual delay between midnight and the refresh of the main screen.
+    /// </summary>
+    private const Int32 DayChangeCheckInterval = 60000;
 
     #endregion
 
@@ -331,6 +338,16 @@
     /// loading.
     /// </summary>
     private Int32 SplashGaugeValue = 0;
+    /// <summary>
+    /// Date the main screen was last brought up to. It is set while loading and moved forward by
+    /// Timer_DayChange.
+    /// </summary>
+    private DateTime MainScreenDate = DateTime.Today;
+    /// <summary>
+    /// Compares the current date with MainScreenDate. It is created at the end of loading, so it
+    /// stays null when loading fails.
+    /// </summary>
+    private System.Windows.Forms.Timer Timer_DayChange = null;
 
     #endregion
 
@@ -623,10 +640,10 @@
         BookDocumentListCtrl.RefreshList(-1);
 
         s += "[33]";
-        // Current quarter from the month using integer division: May gives (5-1)/3+1 = 2, and
-        // December gives (12-1)/3+1 = 4.
-        DashBoardCtrl.Quarter = (DateTime.Now.Month - 1) / 3 + 1;
-        DashBoardCtrl.Year = DateTime.Now.Year;
+        // The date is recorded before the refresh at step 34, so a midnight that passes during
+        // that refresh is still noticed by Timer_DayChange.
+        MainScreenDate = DateTime.Today;
+        SetDashBoardPeriod(MainScreenDate);
 
         s += "[34]";
         RefreshAllMainForm();
@@ -650,8 +667,9 @@
         ControlsPosition();
 
         s += "[38]";
-        // Enabled last, after the splash is closed and the controls are positioned.
+        // Both timers start only after the splash is closed and the controls are positioned.
         Timer_Start.Enabled = true;
+        StartDayChangeTimer();
 
         // Intermediate errors caught along the way are reported as a single message, even though
         // loading reached its end.
@@ -718,6 +736,72 @@
 
     #endregion
 
+    #region Day change
+
+    /// <summary>
+    /// Gives the quarter, from 1 to 4, that a date falls in.
+    /// </summary>
+    private static Int32 QuarterOf(DateTime date)
+      {
+      // Integer division: May gives (5-1)/3+1 = 2, and December gives (12-1)/3+1 = 4.
+      return (date.Month - 1) / 3 + 1;
+      }
+
+    /// <summary>
+    /// Tells whether two dates fall in the same quarter of the same year.
+    /// </summary>
+    private static Boolean IsSameQuarter(DateTime date1, DateTime date2)
+      {
+      return date1.Year == date2.Year && QuarterOf(date1) == QuarterOf(date2);
+      }
+
+    /// <summary>
+    /// Moves the dashboard to the quarter and year of a date. The caller refreshes the screen.
+    /// </summary>
+    private void SetDashBoardPeriod(DateTime date)
+      {
+      DashBoardCtrl.Quarter = QuarterOf(date);
+      DashBoardCtrl.Year = date.Year;
+      }
+
+    /// <summary>
+    /// Creates and starts Timer_DayChange. The components container disposes of it with the form.
+    /// </summary>
+    private void StartDayChangeTimer()
+      {
+      Timer_DayChange = new System.Windows.Forms.Timer(components);
+      Timer_DayChange.Interval = DayChangeCheckInterval;
+      Timer_DayChange.Tick += Timer_DayChange_Tick;
+      Timer_DayChange.Enabled = true;
+      }
+
+    /// <summary>
+    /// Refreshes the main screen once when the date is no longer the one it was brought up to. The
+    /// dashboard changes period only when a new quarter has begun, so a quarter picked by the user
+    /// survives an ordinary day change.
+    /// </summary>
+    private void Timer_DayChange_Tick(object sender, EventArgs e)
+      {
+      var today = DateTime.Today;
+
+      if (today == MainScreenDate) return;
+
+      // A modal dialog disables this window. MainScreenDate is left unchanged in that case, so the
+      // first tick after the dialog closes does the refresh.
+      if (!CanFocus) return;
+
+      var newQuarter = !IsSameQuarter(today, MainScreenDate);
+
+      // Stored before the refresh, so a refresh that fails is not tried again at every tick.
+      MainScreenDate = today;
+
+      if (newQuarter) SetDashBoardPeriod(today);
+
+      RefreshAllMainForm();
+      }
+
+    #endregion
+
     /// <summary>
     /// Disables itself on entry and is re-enabled only on the shareware path. If the interval is
     /// 2000 on entry, the first tick sets it to 2001 and preloads SecondCount with TimeCount, so
